Installing the three payment ActiveX controls is all-or-nothing and opaque today. If one control cannot be copied into the control folder, the controls after it are not attempted, even when they could be copied. The message box gives the same generic text whatever went wrong. The silent check builds the same text and then throws it away, so callers learn only that something failed. The check should try every missing control and report which controls could not be installed and why. The silent variant should leave that same report readable afterwards. Both should return the same true or false as now.

Both check properties follow the same steps in one try block. They create the fixed folder if it is absent. They then test each of the three .ocx files in turn and copy any missing one from Application.StartupPath with overwrite off. The last statement sets lResult to true. Any exception jumps straight to a bare catch. So a single failure ends the whole run. If the first control has no source file in the startup folder, the other two are never looked at, even when their sources are there and the folder is writable. One problem becomes three missing controls.

The catch is also a bare catch with no variable. The exception is dropped, and the message is the same four fixed lines whether the source file was missing, access was denied, or the folder could not be created. Someone reading it cannot tell which control is the problem. The silent property is worse. Its catch builds exactly the same lMsg and then does nothing with it. Its own comment says callers must report a false result themselves, but they have nothing to report beyond "false".

The three copy blocks are identical apart from the file name, and the whole try block appears twice. Any fix to the copy logic would have to be made twice. So I move the installation into one private helper and have both properties use it. The helper works from a constant for the folder and a read-only array of the three file names. The folder constant keeps the exact path the current literals use. Combining it with each file name through Path.Combine gives the same target strings that File.Exists and File.Copy receive today.

The helper runs in two stages. First it reads Application.StartupPath and creates the folder if needed, inside its own try. If that fails, nothing after it can work, so the helper records the folder and the exception message in its out parameter and returns false at once. Second, it loops over the file names. Each File.Exists and File.Copy pair gets its own try, so a failure on one control is recorded as the file name, a colon and the exception message, and the loop moves on. The result is true only if no copy failed. lAppPath is assigned inside the first try, but the catch there always returns, so the compiler treats it as definitely assigned in the loop.

I considered keeping one try and just catching the exception to add its message. That would improve the text but still stop at the first failure, and stopping early is the more serious part of the problem. I also considered returning a list of failed names. Callers of the silent check want something they can display, though, and the behaviour they already understand is a single block of text like the message box. So the helper returns a plain string of lines and the properties build on it.

The message text stays as it is. Both properties keep their four lMsg lines character for character. They now sit inside an if (!lResult) block instead of a catch, at the same indentation. After those lines I add a blank line and the helper's details. The visible check then stores the full text and shows it through XtraMessageBox as before. The silent check stores the same full text and shows nothing. The stored text lives in a private static field that both properties reset to the empty string right after the helper returns in each check. A new public read-only static property returns it. So after a successful check it is empty, and after a failed one it holds exactly what the visible check would have shown.

Here is a concrete case. The control folder exists and is writable. DSIClientX.ocx is missing both from the folder and from the startup folder. IngenicoRBAX.ocx and Ver1000X.ocx are missing from the folder but present in the startup folder. Today the first File.Copy throws, the catch shows the generic four lines, the property returns false, and the folder stays without any of the three controls. With the new lines, the DSIClientX.ocx copy fails and is recorded as "DSIClientX.ocx: " followed by the exception's message. The other two copies succeed. The property still returns false, because one control is missing. The message box shows the generic lines, a blank line, and that single detail line, and the folder now holds two of the three controls.

In the second case all three files are already in the folder. Today nothing is copied and the result is true. With the new lines the loop finds every target present and copies nothing, the result is true, no message box appears, and the stored text is the empty string. Existing installations therefore see no difference in behaviour.

If the folder cannot be created, for example because there is no write access under the Windows directory, the old code fails on CreateDirectory and shows the generic text. The new code fails at the same point, returns false without trying any copy, and the details line names the folder with the reason. Copies would fail anyway in that case, so stopping there avoids three copies of the same access error. If a target file already exists, it is still kept whatever it contains, because File.Copy is still only called when File.Exists is false and overwrite stays off.

One result does change, and I want it stated. Files after a failed one are now attempted and may be copied. Today they would be left alone until the next check. I think that is clearly what anyone calling a check that installs missing controls would want. The true or false result has the same meaning as before: true only when every step succeeded.

The doc comments have to follow. The visible check's comment says an exception "skips the remaining copies", which will no longer be true. It also needs to say the text is now kept for later reading. The silent check's comment says callers must report a false result themselves. It should now point them at the stored text. The helper gets a short comment of its own describing the per-control behaviour.

The stored text is a single static field that both checks overwrite. Two checks running at the same moment on different threads could see each other's text. These checks are probably only run from the UI thread, before a payment screen opens. The settings object they sit next to is shared in the same way, so I do not add locking. Nothing else in the class changes, and the payment code that reads the merchant, invoice, memo and cancel-string properties is untouched.

A test should pin down three things. A missing source for one control must not stop the other controls from being copied. The failure text must contain each failed file name with its reason, and the fixed advice lines must come first. After a fully successful run the stored text must be empty and the result true. The folder is a fixed path, so such a test probably has to run on a disposable machine or check the helper's behaviour through the properties with the startup folder arranged beforehand. It should also confirm that an already present control file is left byte for byte as it was.

@@ -18,6 +18,11 @@
 {
     public class cMercurySettings
     {
+        #region Fields
+        private const string cControlFolder = "C:\\WINDOWS\\DatacapControls";
+        private static readonly string[] cControlFiles = { "DSIClientX.ocx", "IngenicoRBAX.ocx", "Ver1000X.ocx" };
+        private static string mControlCheckMessage = "";
+        #endregion
         #region Properties
         public static string MerchantId
         {
@@ -246,6 +251,14 @@
                 FrontEndV1_4.Settings.EpsMercurySettings.Default.EncryptedKey = "";
             }
         }
+        /// <summary>
+        /// Full text of the last failed control check, including each control that could not be
+        /// installed and the reason; empty after a successful check or before any check has run.
+        /// </summary>
+        public static string ControlCheckMessage
+        {
+            get { return mControlCheckMessage; }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -258,92 +271,96 @@
             FrontEndV1_4.Settings.EpsMercurySettings.Default.Save();
         }
         /// <summary>
-        /// Creates the control folder if needed, then copies each of the three .ocx files from
-        /// Application.StartupPath only when the target is missing, with overwrite off, so an
-        /// existing file is kept whatever it contains. Returns true when every step succeeds. Any
-        /// exception, such as a missing source file or no write access to the folder, skips the
-        /// remaining copies, shows a message box and returns false; files copied before the failure
-        /// stay in place.
+        /// Creates the control folder if needed, then copies each control that is missing there
+        /// from Application.StartupPath, with overwrite off so an existing file is kept whatever it
+        /// contains. A failed copy does not stop the others; each failure is listed on its own line
+        /// as the file name and the reason. If the folder itself cannot be prepared, no copy is
+        /// tried and the folder is reported instead. Returns true only when every step succeeds.
+        /// </summary>
+        private static bool InstallControls(out string pDetails)
+        {
+            pDetails = "";
+            string lAppPath;
+            try
+            {
+                lAppPath = Application.StartupPath;
+                if (!Directory.Exists(cControlFolder))
+                {
+                    Directory.CreateDirectory(cControlFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                pDetails = cControlFolder + ": " + ex.Message;
+                return false;
+            }
+            bool lResult = true;
+            foreach (string lControl in cControlFiles)
+            {
+                string lTarget = Path.Combine(cControlFolder, lControl);
+                try
+                {
+                    if (!File.Exists(lTarget))
+                    {
+                        string lSource = Path.Combine(lAppPath, lControl);
+                        File.Copy(lSource, lTarget, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (pDetails != "") pDetails += Environment.NewLine;
+                    pDetails += lControl + ": " + ex.Message;
+                    lResult = false;
+                }
+            }
+            return lResult;
+        }
+        /// <summary>
+        /// Installs any missing controls and returns true when every step succeeds. Controls that
+        /// can be copied are copied even when another one fails. On failure it shows a message box
+        /// with the standard advice followed by each control that could not be installed and why,
+        /// keeps that text in ControlCheckMessage and returns false. A successful check clears it.
         /// </summary>
         public static bool CheckDataCap
         {
             get
             {
-                bool lResult = false;
-                try
-                {
-                    string lAppPath = Application.StartupPath;
-                    if (!Directory.Exists("C:\\WINDOWS\\DatacapControls"))
-                    {
-                        Directory.CreateDirectory("C:\\WINDOWS\\DatacapControls");
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\DSIClientX.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "DSIClientX.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\DSIClientX.ocx", false);
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\IngenicoRBAX.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "IngenicoRBAX.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\IngenicoRBAX.ocx", false);
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\Ver1000X.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "Ver1000X.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\Ver1000X.ocx", false);
-                    }
-                    lResult = true;
-                }
-                catch
+                string lDetails;
+                bool lResult = InstallControls(out lDetails);
+                mControlCheckMessage = "";
+                if (!lResult)
                 {
                     string lMsg = "Datacap controls not found at C:\\WINDOWS\\DatacapControls." + Environment.NewLine;
                     lMsg += "Cannot copy from program data folder." + Environment.NewLine;
                     lMsg += "Please ensure that these controls are installed." + Environment.NewLine + Environment.NewLine;
                     lMsg += "Datacap controls can be downloaded from http://www.datacapepay.com/dsiclient.htm";
+                    lMsg += Environment.NewLine + Environment.NewLine + lDetails;
+                    mControlCheckMessage = lMsg;
                     DevExpress.XtraEditors.XtraMessageBox.Show(lMsg);
                 }
                 return lResult;
             }
         }
         /// <summary>
-        /// Runs the same create-and-copy steps as CheckDataCap with the same true or false result,
-        /// but shows nothing on failure, so callers must report a false result themselves.
+        /// Runs the same installation as CheckDataCap with the same true or false result, but shows
+        /// nothing on failure; the text CheckDataCap would show, including the failed controls and
+        /// their reasons, is kept in ControlCheckMessage so callers can report it themselves.
         /// </summary>
         public static bool CheckDataCapSilent
         {
             get
             {
-                bool lResult = false;
-                try
-                {
-                    string lAppPath = Application.StartupPath;
-                    if (!Directory.Exists("C:\\WINDOWS\\DatacapControls"))
-                    {
-                        Directory.CreateDirectory("C:\\WINDOWS\\DatacapControls");
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\DSIClientX.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "DSIClientX.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\DSIClientX.ocx", false);
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\IngenicoRBAX.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "IngenicoRBAX.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\IngenicoRBAX.ocx", false);
-                    }
-                    if (!File.Exists("C:\\WINDOWS\\DatacapControls\\Ver1000X.ocx"))
-                    {
-                        string lSource = Path.Combine(lAppPath, "Ver1000X.ocx");
-                        File.Copy(lSource, "C:\\WINDOWS\\DatacapControls\\Ver1000X.ocx", false);
-                    }
-                    lResult = true;
-                }
-                catch
+                string lDetails;
+                bool lResult = InstallControls(out lDetails);
+                mControlCheckMessage = "";
+                if (!lResult)
                 {
                     string lMsg = "Datacap controls not found at C:\\WINDOWS\\DatacapControls." + Environment.NewLine;
                     lMsg += "Cannot copy from program data folder." + Environment.NewLine;
                     lMsg += "Please ensure that these controls are installed." + Environment.NewLine + Environment.NewLine;
                     lMsg += "Datacap controls can be downloaded from http://www.datacapepay.com/dsiclient.htm";
+                    lMsg += Environment.NewLine + Environment.NewLine + lDetails;
+                    mControlCheckMessage = lMsg;
                 }
                 return lResult;
             }
